The help tutorial can only move forward when the tip currently on screen receives the gameplay message it waits for. A player who already knows a step cannot skip past it, and a player who missed a tip cannot go back and read it again. The only way out early is hiding help entirely. We want UI buttons that step to the next or previous tip in the configured order while help is showing. Stepping past the last tip should end the tutorial just as finishing it normally does. When help is hidden or not running, the buttons should do nothing.

Today UI_Help holds an ordered `tips` list and a `currentTip`. `StartHelp` hides every tip, points `currentTip` at `tips[0]`, shows it and subscribes `Handle_Game2UI_Help` to `GameControll.instance.Game2UI_Help_Event`. After that, the handler's only job is to pass each `HelpMsg` to `currentTip.Handle_GameEvent`. Moving to another tip depends entirely on the tip deciding the message satisfies it. The player has no direct control beyond `Btn_Help`, which flips the sign of `_showHelp` and either shows `currentTip` again or hides everything.

That leaves a real gap in a tutorial driven by gameplay states. The tips wait for specific combinations of `isButtonUp` and `whitchState`, such as a release while in state 1 or any message in state 2. If the player never produces that combination, the tip stays up indefinitely. The player can hide help, but pressing `Btn_Help` again only shows the same stuck tip, because `isShowing` is still true and `ShowOrHide` calls `currentTip.Show()`. There is also no way to revisit an earlier tip once the chain has moved on.

I want two button handlers, `Btn_NextTip` and `Btn_PrevTip`, in the same style as `Btn_Help` so they can be wired to UI buttons in the Inspector. Both work from the position of `currentTip` in `tips`. Next shows the following entry, or finishes help when there is none. Previous shows the preceding entry and does nothing on the first one.

To find the position I use `tips.IndexOf(currentTip)` rather than following the tips' own next-tip links. The header says a tip "may advance to its nextTip", but those links only point forward, so they cannot give me a previous step. The list is also what this class already treats as the tutorial's order, since `StartHelp` begins at `tips[0]` and `HideAll` walks it. Using the list keeps the navigation entirely within this class and its known types.

`currentTip` probably gets moved by the tip items themselves as the chain advances; the tests expect it to become the second and later tip types after gameplay. So I cannot cache an index in UI_Help; it would go stale as soon as a tip advanced by itself. Looking up the index on each press is cheap for a list this size and always agrees with whatever `currentTip` is now.

A small private `CurrentTipIndex` returns -1 in every case where navigation must be ignored. That covers when `isShowing` is false (help never started or `FiniShow` already ran), when `_showHelp <= 0` (the player hid help with `Btn_Help`), when `currentTip` is null, and when `currentTip` is not in the list at all. Ignoring presses while hidden matters. Otherwise a stray press would call `Show()` on a tip while the panel is meant to be hidden, contradicting what `ShowOrHide` just did in its else branch.

Showing a chosen tip needs the same three steps `StartHelp` already does: hide everything, assign `currentTip`, call `Show()`. I pull those into a private `ShowTipAt(int index)` and have `StartHelp` call `ShowTipAt(0)` before subscribing. It must hide all tips first, because the tip the player leaves may still be displayed and a manual jump does not go through whatever hiding the tip items do when they advance themselves. `StartHelp` keeps exactly its old sequence: hide all, `tips[0]` becomes current and is shown, then subscribe and set `isShowing`. An empty `tips` list still throws on index 0 as it did before.

For stepping past the end I call the existing `FiniShow` rather than inventing a separate ending. It hides every tip, unsubscribes from the game event, sets `_showHelp` to -1 and clears `isShowing`. That is exactly the state a completed tutorial should leave. Afterwards `Btn_Help` behaves as it does today: it flips `_showHelp` to 1, sees `isShowing` false and runs `StartHelp` from the first tip.

Take an example with six tips, where help is showing and `currentTip` is `tips[1]`. Today, pressing nothing but waiting on the wrong gameplay input leaves `tips[1]` up forever. With the new handlers, `Btn_NextTip` computes index 1, shows `tips[2]` and hides the rest, and `Btn_PrevTip` from there returns to `tips[1]`. Now suppose `currentTip` is `tips[5]`. `Btn_NextTip` sees 5 + 1 >= 6 and calls `FiniShow`, so nothing is visible and `isShowing` is false. A further `Btn_NextTip` finds index -1 and returns.

The subscription does not change during manual jumps. The handler stays attached, so gameplay messages keep flowing to whichever tip is now current. Each tip then reacts to its own condition. Some tips, like the one that checks its own `Image` being enabled, probably rely on `Show()` having enabled their image. `ShowTipAt` always calls `Show()`, so that should hold, though it is worth checking that `Show` on those items sets up everything their handlers test.

The header comment at the top of the class describes the behaviour in full. I extend it with a sentence about the two navigation buttons and about finishing on stepping past the last tip, so it stays accurate. Nothing existing is renamed, and the new methods are additive. `Check`, `Btn_Help`, `tips.Add` from scene setup and the `currentTip` assertions in the tests keep working as before.

A test should pin down several things. With help started, `Btn_NextTip` makes `currentTip` the second list entry and leaves only it with its image enabled. `Btn_PrevTip` on the first tip leaves `currentTip` unchanged. Stepping past the last tip leaves no tip visible and makes a following `Btn_Help` restart at the first tip. After `Btn_Help` hides help, both navigation buttons leave `currentTip` and visibility untouched.

@@ -3,7 +3,8 @@
  * to showing, and stores it as off so later runs start hidden; Btn_Help flips the flag's sign.
  * Showing for the first time subscribes to GameControll's help event and shows tips[0]; each
  * HelpMsg goes to the current tip, which may advance to its nextTip. FiniShow hides every tip,
- * unsubscribes and turns help off, and OnDisable runs it.
+ * unsubscribes and turns help off, and OnDisable runs it. While help is showing, Btn_NextTip and
+ * Btn_PrevTip step through tips in list order; stepping past the last tip runs FiniShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +78,59 @@
         ShowOrHide();
     }
 
+    /// <summary>
+    /// Shows the next tip in list order; after the last tip the help finishes.
+    /// Does nothing while help is hidden or not running.
+    /// </summary>
+    public void Btn_NextTip()
+    {
+        int index = CurrentTipIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        if (index + 1 >= tips.Count)
+        {
+            FiniShow();
+        }
+        else
+        {
+            ShowTipAt(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous tip in list order; does nothing on the first tip
+    /// or while help is hidden or not running.
+    /// </summary>
+    public void Btn_PrevTip()
+    {
+        int index = CurrentTipIndex();
+        if (index <= 0)
+        {
+            return;
+        }
+        ShowTipAt(index - 1);
+    }
+
+    /// <summary>
+    /// Position of currentTip in tips, or -1 when no tip can be navigated from.
+    /// </summary>
+    private int CurrentTipIndex()
+    {
+        if (!isShowing || _showHelp <= 0 || currentTip == null)
+        {
+            return -1;
+        }
+        return tips.IndexOf(currentTip);
+    }
+
 
 
 
     public void StartHelp()
     {
-        HideAll();
-        currentTip = tips[0];
-        currentTip.Show();
+        ShowTipAt(0);
         GameControll.instance.Game2UI_Help_Event += Handle_Game2UI_Help;
         isShowing = true;
     }
@@ -110,6 +156,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides every tip and shows the one at index as the current tip.
+    /// </summary>
+    private void ShowTipAt(int index)
+    {
+        HideAll();
+        currentTip = tips[index];
+        currentTip.Show();
+    }
+
     public void FiniShow()
     {
         Debug.Log("结束帮助");
